Lua scripts can add and remove zoom listeners on a BattleCamera, but they cannot see or clean up what is attached. Adding the same function twice is recorded twice, and a script has no way to check first. Tearing down a screen means keeping every function and removing each one as many times as it was added.

Please let scripts call cam:HasZoomEventListener(func) to get a boolean, and cam:RemoveAllZoomEventListeners() to detach every Lua function added to that camera and get back how many went. Other cameras, .NET handlers and the existing calls must behave as they do now.

The bindings already keep the information that scripts are missing. The static zoomListeners list holds an entry for each Lua function passed to AddZoomEventListener, duplicates included, and each entry ties a camera and a function to the delegate the camera was given. Today that list is consulted in one place only, inside RemoveZoomEventListener, and the one thing a script can do with it is take away a single matching entry.

Two awkward situations follow. A script that runs its setup twice ends up with two entries for one function, and nothing exposed in the method table lets it ask beforehand. A script that wants to leave a camera clean has to remember every function it added and how often. An anonymous function that was never stored in a variable cannot be named again, so its entry stays in the list indefinitely.

I want both needs served from the list and not from the camera. The camera component deals in ZoomEventHandler delegates and knows nothing about Lua functions, so it cannot say whether a particular Lua function is attached. The entry is the only thing that links the two sides, which makes this wrapper the natural home for the query and for the bulk removal.

The matching rule deserves care, because the query and the single removal must never disagree. At present the rule sits inline in the removal loop: the camera is compared with object.ReferenceEquals and the function with its own Equals, scanning from the end of the list. If I copied that condition into a second binding, a later tweak to one copy could leave a script being told a function is attached while removal fails to find it. So I move the scan into a private FindZoomListener that returns an index, or -1 when nothing matches, and let both bindings use it.

Scanning from the end remains important. When one function has been added twice to one camera, the existing removal takes the later entry and leaves the earlier one. Returning the first hit of a backwards scan gives exactly the same index that the loop with its break reaches today, so RemoveZoomEventListener swaps in the same handler, drops the same entry and passes the same delegate to the camera. With no match, the fresh wrapper still goes through to the camera as it does now.

Take a camera camA to which a function f has been added twice, giving entries at indices 0 and 1. Under the present lines the first removal starts at i equal to 1, matches, and leaves one entry. Under the new lines the lookup returns 1 and the same entry goes. Asking about f at that point gives true, because index 0 still matches. After a second removal the lookup returns -1 and the answer becomes false.

I considered making AddZoomEventListener ignore a function that is already recorded, which would deal with the double setup without any query. That would change what existing scripts get: one that adds a function twice on purpose, and removes it twice, would see different behaviour. A question the script may choose to ask leaves that decision with the script, and duplicates keep working as the list's own comment describes.

For the bulk removal, an alternative is to let RemoveZoomEventListener accept a call without a function and treat that as meaning all of them. I prefer a separate name. The current binding insists on two values, so a script that forgets its argument is caught by the count check, and silently turning that slip into the removal of everything would be a poor trade. A distinct name also reads clearly at the call site.

RemoveAllZoomEventListeners walks the list from the end, because RemoveAt shifts only the entries after the removed index and those have already been visited. For each entry whose camera is the same reference, it reads the handler, drops the entry and hands that exact delegate to the camera's RemoveZoomEventListener. Dropping the entry before calling the camera follows the order the single removal already uses.

Suppose the list holds f on camA, g on camA and f on camB, at indices 0, 1 and 2. Clearing camA today takes two separate calls, with both functions in hand. With the new binding the walk skips index 2, removes index 1 and then index 0, and returns 2. The remaining entry is f on camB, so the query gives false for f on camA and true for f on camB. A second bulk call on camA returns 0.

Handlers that arrive as .NET ZoomEventHandler objects need a clear answer too. The list is described as holding Lua functions only, so the bulk removal cannot see such handlers and leaves them attached. I think that is right as well as unavoidable, since a script should not be able to detach listeners that C# code installed for its own purposes. The query likewise gives false for anything at index 2 that is not a Lua function, nil included, without raising an error from a conversion.

One limit is worth stating. Both bindings report what the list says, not what the camera's delegate currently contains. If the component drops its handlers by itself somewhere, the entries here would outlive them, and the query would still say true. That has to be checked in the component; the list would already be stale in that case today, and the bulk removal at least gives scripts a way to empty it. Asking the camera to remove a handler it no longer holds is probably harmless.

Several comments have to move with the code. The header speaks of two zoom-listener bindings, and there will be four. The list's summary says an entry leaves only through a matching RemoveZoomEventListener, which stops being true. Inside that binding, three comments refer to a loop that no longer stands there. The method table gains the two names next to the existing listener entries, since those strings are what Lua code sees and nothing works without them.

A test should pin the duplicate case first: add one function twice, remove it once, expect true from the query, remove it again, expect false. It should then put functions on two cameras, clear one, and check the returned count, that a zoom on the cleared camera calls none of its Lua functions, and that the other camera still calls its own. A .NET handler on the cleared camera should keep firing. Finally, clearing a camera that never had a listener should return 0, and removing a function that was never added should still complete quietly if it does so now.

@@ -3,9 +3,11 @@
  * binding and registers them under the library name "BattleCamera", with MonoBehaviour as the base
  * type. Each binding is a static callback: it reads the camera from stack index 1, reads the other
  * arguments from the indices after it, and converts them to C# types. It then calls or assigns on
- * the camera and returns how many values it pushed back. The two zoom-listener bindings share the
+ * the camera and returns how many values it pushed back. The four zoom-listener bindings share the
  * static zoomListeners list. Adding a Lua function records the delegate built for it, and removing
- * that function looks the record up, so the camera gets back the same delegate instance.
+ * that function looks the record up, so the camera gets back the same delegate instance. The same
+ * records let a script ask whether a function is attached, or detach all of a camera's Lua
+ * listeners at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,27 @@
 	/// <summary>
 	/// Static and shared by every camera. An entry is added for each Lua function passed to
 	/// AddZoomEventListener, duplicates included, and it leaves only when a matching
-	/// RemoveZoomEventListener finds it.
+	/// RemoveZoomEventListener finds it or RemoveAllZoomEventListeners is called on its camera.
 	/// </summary>
 	private static List<ZoomListener> zoomListeners = new List<ZoomListener>();
+
+	/// <summary>
+	/// Returns the index in zoomListeners of the latest entry for this camera and Lua function, or
+	/// -1 when there is none. Both must match, so entries of the same function on other cameras
+	/// are passed over.
+	/// </summary>
+	private static int FindZoomListener(BattleCamera cam, LuaFunction func)
+	{
+		for (int i = zoomListeners.Count - 1; i >= 0; i--)
+		{
+			if (object.ReferenceEquals(zoomListeners[i].cam, cam) && zoomListeners[i].func.Equals(func))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 
 
 	/// <summary>
@@ -71,6 +91,8 @@
 			new LuaMethod("SwitchZoom", SwitchZoom),
 			new LuaMethod("AddZoomEventListener", AddZoomEventListener),
 			new LuaMethod("RemoveZoomEventListener", RemoveZoomEventListener),
+			new LuaMethod("HasZoomEventListener", HasZoomEventListener),
+			new LuaMethod("RemoveAllZoomEventListeners", RemoveAllZoomEventListeners),
 			new LuaMethod("OnPinchMove", OnPinchMove),
 			new LuaMethod("OnPinchEnd", OnPinchEnd),
 			new LuaMethod("ShowDimmer", ShowDimmer),
@@ -988,7 +1010,7 @@
 		else
 		{
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-			// A fresh wrapper that is used only when the loop below finds no entry for this camera
+			// A fresh wrapper that is used only when the lookup below finds no entry for this camera
 			// and function. That happens if the function was never added to this camera, or was
 			// already removed.
 			arg0 = (param0, param1, param2) =>
@@ -1000,28 +1022,68 @@
 				func.PCall(top, 3);
 				func.EndPCall(top);
 			};
-			// Scans from the end, so RemoveAt does not shift entries the loop has yet to visit.
-			// The break stops after one match, so each call undoes a single addition. For example,
-			// if one function was added twice to one camera, the first removal takes the later
-			// entry and one entry remains.
-			for (int i = zoomListeners.Count - 1; i >= 0; i--)
-			{
-				// Both the camera and the function must match, so removing a function from one
-				// camera leaves its entries for other cameras alone.
-				if (object.ReferenceEquals(zoomListeners[i].cam, obj) && zoomListeners[i].func.Equals(func))
-				{
-					// Swaps the fresh wrapper for the delegate that was actually added, then drops
-					// the record.
-					arg0 = zoomListeners[i].handler;
-					zoomListeners.RemoveAt(i);
-					break;
-				}
-			}
-		}
-
-		// Called on the camera in both branches, including when the loop found no matching entry.
+			// Only the latest matching entry is taken, so each call undoes a single addition. For
+			// example, if one function was added twice to one camera, the first removal takes the
+			// later entry and one entry remains.
+			int index = FindZoomListener(obj, func);
+
+			if (index >= 0)
+			{
+				// Swaps the fresh wrapper for the delegate that was actually added, then drops
+				// the record.
+				arg0 = zoomListeners[index].handler;
+				zoomListeners.RemoveAt(index);
+			}
+		}
+
+		// Called on the camera in both branches, including when no matching entry was found.
 		obj.RemoveZoomEventListener(arg0);
 		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int HasZoomEventListener(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		BattleCamera obj = (BattleCamera)LuaScriptMgr.GetUnityObjectSelf(L, 1, "BattleCamera");
+		// Only Lua functions are recorded, so any other value at index 2 gives false, a .NET
+		// ZoomEventHandler object included.
+		bool o = false;
+		LuaTypes funcType2 = LuaDLL.lua_type(L, 2);
+
+		if (funcType2 == LuaTypes.LUA_TFUNCTION)
+		{
+			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
+			o = FindZoomListener(obj, func) >= 0;
+		}
+
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveAllZoomEventListeners(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		BattleCamera obj = (BattleCamera)LuaScriptMgr.GetUnityObjectSelf(L, 1, "BattleCamera");
+		int removed = 0;
+
+		// Scans from the end, so RemoveAt does not shift entries the loop has yet to visit.
+		// Handlers that came from .NET have no record and stay on the camera.
+		for (int i = zoomListeners.Count - 1; i >= 0; i--)
+		{
+			if (object.ReferenceEquals(zoomListeners[i].cam, obj))
+			{
+				BattleCamera.ZoomEventHandler handler = zoomListeners[i].handler;
+				zoomListeners.RemoveAt(i);
+				obj.RemoveZoomEventListener(handler);
+				removed++;
+			}
+		}
+
+		// The number of additions undone is the single value returned to Lua.
+		LuaScriptMgr.Push(L, removed);
+		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
